The tool tests say that dependants are covered by dragging ancestors, but only a line through two points, midpoints and the crossing of two lines are really exercised that way. A perpendicular, a circle through a point, a tangent, the crossings of a line with a circle and points placed on a line or circle are checked only as first drawn. A fault that left one of them behind after a drag would go unnoticed. We want each of them checked after an ancestor moves, including vanishing and coming back where that can happen, with every current check kept.

The header comment promises that dependants are tested by dragging ancestors and checking that derived shapes move, vanish and come back. The test that does this, DependantsFollowWhenAnAncestorMoves, drags the end of a line and looks at the line and a midpoint, and then drags the end of one of two crossing lines and looks at a midpoint built on the crossing. The other constructions are asserted at the moment they are drawn and then left alone.

That matters because drawing a shape correctly and recomputing it correctly are probably separate paths, or at least can fail separately. A shape that works out its geometry once and never listens to its ancestors passes every check made straight after the clicks. For a drawing program whose point is that constructions stay true while they are dragged, that is the failure I most want the tests to see.

The circle through a point shows the gap clearly. Its centre is (100, 100) and it passes through (100, 300), and the present assertion wants a radius of 200 and then the test ends. If the radius were frozen at construction, that assertion would still pass. When I drag the centre to (100, 200), the rim point stays where it is, so the radius has to become 100. A frozen 200 then fails.

The same drag serves every shape built in that test, because all of them depend on the first point. With that point at (100, 200) and the other at (200, 160), the midpoint has to be (150, 180). The line now has direction (100, -40), so the perpendicular through (100, 300) has to run through (140, 400) as well, since (40, 100) is at right angles to it. I check two points on the perpendicular rather than another raw dot product, because the dot product grows with the distance between the two defining points and a fixed number of decimals is then a shaky tolerance.

The tangent is the most interesting case, since it can cease to exist. The point it starts from is at (200, 330), well outside the circle of radius 50 around (200, 200). I first drag it to (300, 330), where a tangent still exists but in another place, then to (200, 210), which is inside the circle, where no tangent is possible, and then back. The touching point must report that it does not exist in the middle state and must exist again at the end.

In each state with a tangent, four things should hold: the touching point is 50 from the centre, the line is 50 from the centre, and the line runs through both the touching point and the point it starts from. The present lines check only the first two. Since I need the set three times, I put it in one helper, and the checks that exist today stay in it at the same two decimals. The last two are worth having, because a line that kept the right distance but no longer passed through its starting point would otherwise look fine.

Crossings of a line with a circle need a scene of their own. I use the horizontal line y = 200 through the centre of a circle of radius 50, so the crossings are at x = 150 and x = 250. Moving the right end from (400, 200) to (400, 230) tilts the line slightly; it is then about 10 from the centre and still cuts the circle twice. Moving that end on to (400, 500) gives a line of slope 1 through (100, 200), about 70.7 from the centre, so both crossings must vanish.

When the line comes back I compare the smallest and the largest x of the two points, not each point with its own former location. Which crossing belongs to which object after a spell of not existing is a choice the program may make either way, and I do not want this test to fix it by accident. That there are two of them, and where they are, is what a user sees.

Points placed on a line or a circle have a similar freedom. How far along its line such a point should slide when the line turns is not something the geometry decides, so I assert only that it is still on its carrier. For the circle, the centre goes from (300, 100) to (300, 140) while the rim point remains at (300, 200), so the radius goes from 100 to 60 and the point on it must be 60 from the new centre. The same centre is also an end of the line, so one drag covers both.

I also want a longer chain, because an update that reaches children but not grandchildren, or reaches them in the wrong order, only shows there. From a horizontal line I build the perpendicular through (200, 300), then its foot, then the middle between the foot and that point. When the line turns to y = x, the foot goes from (200, 100) to (250, 250) and the middle from (200, 200) to (225, 275). A middle computed from a stale foot would give a different value.

In the existing test on dependants the crossing goes straight from existing to not existing and back, so it is never seen to move. Taking the line's end to (400, 200) first puts the crossing at (250, 250) and the midpoint with (500, 200) at (375, 225). After that the drag continues to (300, 500), which makes the lines parallel as it does now. In the first half of that test I also check that the other end of the line stays put and that the midpoint returns to (200, 100) when the drag is undone.

All of these scenes begin with the same three steps: choose the select tool, click the point, choose the move tool. I give those steps one name, and I keep each scene to a single selection, with later drags starting where the last one ended. That is how the present test already makes its second drag. Selecting a point again might toggle it off, or a second point might join the first in the selection; I do not know which the tool does, and the tests should not depend on it.

An alternative is to put every drag in one big scene with all shapes on it. I decide against that, because clicks pick whatever lies under them, and the more lines cross near a click the more the result depends on picking order. Separate small scenes keep each click clearly on one line or circle. The exception is a point with lines running through it, which the present test already relies on when it selects the end of a line.

Nothing in the program itself changes, and no present check goes away. The distance written out longhand for the crossings becomes a call to a small helper with the same expected 50 and the same two decimals. One assumption still has to be checked by running the suite: that the touching point reports its absence through Exist in the same way as a crossing does. I think that is probably so, since both are finite points, and if it is not, the test shows something worth knowing. The header comment should then name the constructions that really are dragged.

@@ -2,8 +2,10 @@
  * Exercises the drawing tools with simulated clicks and drags and checks the shapes they add:
  * points on lines and curves, midpoints, perpendiculars, circles, intersections and tangents.
  * Helpers pick a tool, click at given coordinates and read back the last shape of a kind from the
- * static list. Clicking on an existing point or line picks it as an input. Dependants are tested
- * by dragging ancestors and checking that derived shapes move, vanish and come back.
+ * static list. Clicking on an existing point or line picks it as an input. Lines through two
+ * points, midpoints, perpendiculars, circles through a point, intersections, tangents and points on
+ * lines and circles are also tested as dependants: an ancestor is dragged, and they must move with
+ * it and, where the geometry allows it, vanish and come back.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,37 @@
             Ui.Click("tsbPoint");
             Ui.ClickAt(x, y);
             return Last<HFinitePoint>();
+        }
+
+        /// <summary>
+        /// Selects the point at (x, y) and switches to the move tool, so that the Ui.Drag calls
+        /// that follow move it. Called once per form: each later drag starts where the last ended.
+        /// </summary>
+        private static void PickUp(int x, int y)
+        {
+            Ui.Click("tsbSelect");
+            Ui.ClickAt(x, y);
+            Ui.Click("tsbMove");
+        }
+
+        private static double Distance(HFinitePoint p, PointF q)
+        {
+            return Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
+        }
+
+        /// <summary>
+        /// Checks a tangent from origin to the circle of radius 50 around (200, 200), with its
+        /// touching point.
+        /// </summary>
+        private static void AssertTangent(HLine tangent, HFinitePoint touch, HFinitePoint origin)
+        {
+            var center = new PointF(200, 200);
+            Assert.True(touch.Exist);
+            Assert.Equal(50, Distance(touch, center), 2);
+            // A tangent's distance from the centre equals the radius.
+            Assert.Equal(50, Ui.DistanceToLine(center, tangent), 2);
+            Assert.True(Ui.DistanceToLine(touch.Location, tangent) < 0.01);
+            Assert.True(Ui.DistanceToLine(origin.Location, tangent) < 0.01);
         }
 
         private static HLine LineThrough(HFinitePoint a, HFinitePoint b)
@@ -162,7 +195,22 @@
             Ui.ClickAt(100, 100);
             Ui.ClickAt(100, 300);
             // Centre (100, 100) through (100, 300) gives radius 200.
-            Assert.Equal(200, Last<HCircle>().Radius, 2);
+            var circle = Last<HCircle>();
+            Assert.Equal(200, circle.Radius, 2);
+
+            // Everything built above depends on a. With a at (100, 200) the midpoint is (150, 180)
+            // and the circle's radius is 100.
+            PickUp(100, 100);
+            Ui.Drag(100, 100, 100, 200);
+            Assert.Equal(new PointF(100, 200), a.Location);
+            Assert.Equal(new PointF(150, 180), middle.Location);
+            Assert.True(Ui.DistanceToLine(a.Location, ab) < 0.01);
+            Assert.True(Ui.DistanceToLine(b.Location, ab) < 0.01);
+            // ab now has the direction (100, -40), so the perpendicular has (40, 100) and leads
+            // from c = (100, 300) to (140, 400).
+            Assert.True(Ui.DistanceToLine(c.Location, perpendicular) < 0.01);
+            Assert.True(Ui.DistanceToLine(new PointF(140, 400), perpendicular) < 0.01);
+            Assert.Equal(100, circle.Radius, 2);
         }
 
         [Fact]
@@ -194,7 +242,7 @@
             Assert.Equal(2, both.Count);
             foreach (var p in both)
             {
-                Assert.Equal(50, Math.Sqrt((p.X - 200) * (p.X - 200) + (p.Y - 200) * (p.Y - 200)), 2);
+                Assert.Equal(50, Distance(p, new PointF(200, 200)), 2);
                 // The chosen ones, point and label, take the current pen's colour.
                 Assert.Equal(new[] { Color.Black.ToArgb(), Color.Black.ToArgb() }, new[] { p.Color.ToArgb(), p.LabelColor.ToArgb() });
             }
@@ -226,9 +274,119 @@
             var tangent = Last<HLine>();
             var touch = Last<HFinitePoint>();
             Assert.Same(from, tangent.GetAncestor(0));
-            Assert.Equal(50, Math.Sqrt((touch.X - 200) * (touch.X - 200) + (touch.Y - 200) * (touch.Y - 200)), 2);
-            // A tangent's distance from the centre equals the radius.
-            Assert.Equal(50, Ui.DistanceToLine(new PointF(200, 200), tangent), 2);
+            AssertTangent(tangent, touch, from);
+
+            // Still outside the circle, so the tangent moves along.
+            PickUp(200, 330);
+            Ui.Drag(200, 330, 300, 330);
+            Assert.Equal(new PointF(300, 330), from.Location);
+            AssertTangent(tangent, touch, from);
+
+            // (200, 210) is inside the circle, and no tangent passes through it.
+            Ui.Drag(300, 330, 200, 210);
+            Assert.False(touch.Exist);
+            Ui.Drag(200, 210, 200, 330);
+            AssertTangent(tangent, touch, from);
+        }
+
+        [Fact]
+        public void CrossingsWithACircleFollowTheLineUntilItMissesTheCircle()
+        {
+            Ui.NewForm();
+            Ui.Click("tsbCircle");
+            Ui.Drag(200, 200, 250, 200);
+            var line = LineThrough(PointAt(100, 200), PointAt(400, 200));
+            var count = ListWrapper.mShapes.Count;
+            Ui.Answer<SelectOneOfTwoForm>(d => d.SelectedRadio = 3);
+            Ui.Click("tsbPoint2L");
+            // (200, 250) picks the circle at its lowest point, (350, 200) picks the line.
+            Ui.ClickAt(200, 250);
+            Ui.ClickAt(350, 200);
+            var both = ListWrapper.mShapes.Skip(count).Cast<HFinitePoint>().ToList();
+            Assert.Equal(2, both.Count);
+            // The line y = 200 runs through the centre.
+            Assert.Equal(150, both.Min(p => p.X), 2);
+            Assert.Equal(250, both.Max(p => p.X), 2);
+
+            // The tilted line is about 10 from the centre and still cuts the circle twice.
+            PickUp(400, 200);
+            Ui.Drag(400, 200, 400, 230);
+            foreach (var p in both)
+            {
+                Assert.True(p.Exist);
+                Assert.Equal(50, Distance(p, new PointF(200, 200)), 2);
+                Assert.True(Ui.DistanceToLine(p.Location, line) < 0.01);
+            }
+            Assert.NotEqual(both[0].Location, both[1].Location);
+
+            // y = x + 100 is about 70.7 from the centre, more than the radius.
+            Ui.Drag(400, 230, 400, 500);
+            Assert.All(both, p => Assert.False(p.Exist));
+            Ui.Drag(400, 500, 400, 200);
+            Assert.All(both, p => Assert.True(p.Exist));
+            // Which of the two is on which side is left open.
+            Assert.Equal(150, both.Min(p => p.X), 2);
+            Assert.Equal(250, both.Max(p => p.X), 2);
+        }
+
+        [Fact]
+        public void PointsOnALineAndOnACircleStayOnThemWhenThoseMove()
+        {
+            Ui.NewForm();
+            var b = PointAt(300, 100);
+            var line = LineThrough(PointAt(100, 100), b);
+            Ui.Click("tsbPoint1L");
+            Ui.ClickAt(150, 100);
+            var onLine = Last<HFinitePoint>();
+            PointAt(300, 200);
+            Ui.Click("tsbCircleCenterPoint");
+            Ui.ClickAt(300, 100);
+            Ui.ClickAt(300, 200);
+            var circle = Last<HCircle>();
+            Ui.Click("tsbPoint1L");
+            // (60, 80) from the centre, so exactly on the circle of radius 100.
+            Ui.ClickAt(360, 180);
+            var onCircle = Last<HFinitePoint>();
+            Assert.Same(line, onLine.GetAncestor(0));
+            Assert.Same(circle, onCircle.GetAncestor(0));
+
+            // b is an end of the line and the centre of the circle; the circle still passes
+            // through (300, 200), so its radius shrinks to 60.
+            PickUp(300, 100);
+            Ui.Drag(300, 100, 300, 140);
+            Assert.True(Ui.DistanceToLine(onLine.Location, line) < 0.01);
+            Assert.Equal(60, circle.Radius, 2);
+            Assert.Equal(60, Distance(onCircle, b.Location), 2);
+        }
+
+        [Fact]
+        public void AMoveReachesDependantsOfDependants()
+        {
+            Ui.NewForm();
+            LineThrough(PointAt(100, 100), PointAt(300, 100));
+            PointAt(200, 300);
+            Ui.Click("tsbLinePerpendicular");
+            Ui.ClickAt(150, 100);
+            Ui.ClickAt(200, 300);
+            // The foot of the perpendicular x = 200, then the middle between it and (200, 300).
+            Ui.Click("tsbPoint2L");
+            Ui.ClickAt(150, 100);
+            Ui.ClickAt(200, 200);
+            var foot = Last<HFinitePoint>();
+            Ui.Click("tsbPointMiddle");
+            Ui.ClickAt(200, 300);
+            Ui.ClickAt(200, 100);
+            var middle = Last<HFinitePoint>();
+            Assert.Equal(200, middle.X, 2);
+            Assert.Equal(200, middle.Y, 2);
+
+            // The line becomes y = x, and (200, 300) projects onto it at (250, 250).
+            PickUp(300, 100);
+            Ui.Drag(300, 100, 300, 300);
+            Assert.Equal(250, foot.X, 2);
+            Assert.Equal(250, foot.Y, 2);
+            Assert.Equal(225, middle.X, 2);
+            Assert.Equal(275, middle.Y, 2);
         }
 
         [Fact]
@@ -243,9 +401,7 @@
             Ui.ClickAt(300, 100);
             var middle = Last<HFinitePoint>();
 
-            Ui.Click("tsbSelect");
-            Ui.ClickAt(300, 100);
-            Ui.Click("tsbMove");
+            PickUp(300, 100);
             // Moving b from (300, 100) to (300, 300) puts the midpoint at (200, 200) and keeps the
             // line through b.
             Ui.Drag(300, 100, 300, 300);
@@ -253,6 +409,10 @@
             Assert.Equal(new PointF(300, 300), b.Location);
             Assert.Equal(new PointF(200, 200), middle.Location);
             Assert.True(Ui.DistanceToLine(b.Location, line) < 0.01);
+            // The other end is no dependant of b and stays.
+            Assert.Equal(new PointF(100, 100), a.Location);
+            Ui.Drag(300, 300, 300, 100);
+            Assert.Equal(new PointF(200, 100), middle.Location);
 
             // The middle of a crossing vanishes with it and comes back with it.
             Ui.NewForm();
@@ -262,13 +422,15 @@
             Ui.ClickAt(200, 200);
             Ui.ClickAt(500, 200);
             middle = Last<HFinitePoint>();
-            Ui.Click("tsbSelect");
-            // (300, 100) is an end of the second crossing line. Dragging it to (300, 500) makes
-            // that line y = x + 200, parallel to y = x, so the crossing and its midpoint cease to
-            // exist.
-            Ui.ClickAt(300, 100);
-            Ui.Click("tsbMove");
-            Ui.Drag(300, 100, 300, 500);
+            // (300, 100) is an end of the second crossing line. With it at (400, 200) the lines
+            // cross at (250, 250), and the midpoint with (500, 200) is (375, 225).
+            PickUp(300, 100);
+            Ui.Drag(300, 100, 400, 200);
+            Assert.Equal(375, middle.X, 2);
+            Assert.Equal(225, middle.Y, 2);
+            // Dragging it to (300, 500) makes that line y = x + 200, parallel to y = x, so the
+            // crossing and its midpoint cease to exist.
+            Ui.Drag(400, 200, 300, 500);
             Assert.False(middle.Exist);
             Ui.Drag(300, 500, 300, 100);
             Assert.True(middle.Exist);
